The map tests say routes are kept per map seed, but every route check uses the single text seed "abc". Nothing checks that a route drawn on one map stays off another map, that clearing the route on one map leaves the other seeds' routes alone, or that a route set before a run is still there when the same seed is previewed again. A bug that mixed routes across seeds, or wiped them all on clear, would pass today. The tests should pin down per-seed routes across two seeds and across a run.

The first test opens the custom seed screen, types "abc" and opens the preview. It expects the seed Seeds.ForRun(Seeds.FromText("abc"), 1). It places two points and removes one with a right click, then checks that the only route in Tracker.Data.routes for that seed holds the values 50 and 89. It then presses "Effacer l'itinéraire" and expects the route list to be empty. Last, it sets one more point, starts a run, quits, and opens the "abc" preview again to check that the recorded map is shown.

The header comment says these tests cover "routes kept per map seed", but only one seed ever appears. So Assert.Empty after clearing cannot tell "clear the shown seed's route" apart from "clear every route". Single(r => r.seed == mapSeed) would not notice a route written under the wrong seed either, as long as only one exists. The point placed just before the run is also never looked at again, so nothing shows that routes outlive a run.

I want a second text seed in play. "xyz" goes through the same Seeds.FromText and Seeds.ForRun(…, 1), and the test asserts up front that the two map seeds differ, so a hash collision cannot make it pass for the wrong reason. Reaching a second preview needs only commands the file already uses. The first test shows that after "quit", "wait 0.5" and "click NOUVELLE PARTIE", clicking 900 389 and typing gives a fresh seed. Typing "abc" there yields the recorded "abc" map, so the field must have been empty. I therefore place a point on "abc", start a run with Escape and the click at 710 650, quit, and come back through NOUVELLE PARTIE to type "xyz".

For the point I only use the click at 860 376. In the first test, that is the point that remains after the right click, and it is stored as 50 and 89. The value at 810 326 is never pinned, so I avoid it. The pixel-to-cell mapping probably does not depend on the seed, so the same click on the "xyz" map should give the same 50 and 89. With that, each seed has a route of its own: there should be exactly two routes, one per seed, each equal to { 50, 89 }, and the screen should read "Itinéraire  (1 point(s))" for the shown map only.

Before that click, the fresh "xyz" preview must show "Graine de carte : " with the "xyz" seed and "Carte générée", and it must not show "Itinéraire  (1 point(s))". I use DoesNotContain on that exact string rather than guessing how an empty route is labelled, since the file never shows that text. After "Effacer l'itinéraire" on "xyz", the list should hold a single route whose seed is the "abc" seed and whose points are still { 50, 89 }. Today the only clear check is Assert.Empty, so this is the first place where clearing one seed and clearing all seeds can be told apart.

To close the loop, the new test leaves the "xyz" preview and starts a run on it. It checks BlockManager.Instance._seed as the first test does, then quits and reopens "abc". That preview should say "Carte réelle enregistrée" and still count one route point, the one drawn before any of the "xyz" work.

In the first test I add two checks right after "Carte réelle enregistrée". Exactly one route should exist for mapSeed, which is the point clicked at 810 326 before Escape and the run. The recorded-map screen should also read "Itinéraire  (1 point(s))". This shows that a run does not wipe the route and that the recorded preview draws it, much as the generated preview did. I use Assert.Single with a predicate rather than points, because I do not know what 810 326 maps to.

An example with the present lines: if clearing wiped every seed's route, the first test would still pass, because only one route exists when Assert.Empty runs. Under the new test, the same behaviour leaves zero routes after clearing "xyz". Then Tracker.Data.routes.Single() throws, and the test fails at the line that checks the "abc" seed. The other way round, if a click on the "xyz" map were filed under the "abc" seed, the "abc" route would hold four values rather than { 50, 89 }, and the count of two routes already fails. Counting the routes uses LINQ Count(), as the file already relies on Single over the same data and on Select elsewhere. It works whether routes is a list or an array.

Nothing in the existing checks is loosened. The replay and practice tests stay as they are. The header comment gains a few words saying routes are kept apart from other seeds and across runs, so it still describes what the file covers. The new test follows the file's habits: it starts with World.Fresh and drives everything through World.Run. Comments explain why each UI detour is there.

@@ -1,8 +1,9 @@
 /*
  * Drives the host through World.Run command scripts and checks the printed screen and the
- * tracker's stored data: the map preview for a text seed, routes kept per map seed, replay of
- * recorded ghost and dig data, and a practice run kept out of personal bests. Each test begins
- * with World.Fresh, and its asserts depend on the commands before them running in order.
+ * tracker's stored data: the map preview for a text seed, routes kept per map seed (apart from
+ * other seeds and across runs), replay of recorded ghost and dig data, and a practice run kept
+ * out of personal bests. Each test begins with World.Fresh, and its asserts depend on the
+ * commands before them running in order.
  */
 using Xunit;
 
@@ -35,6 +36,43 @@
         // one.
         screen = World.Run("quit", "wait 0.5", "click NOUVELLE PARTIE", "clickat 900 389", "type abc", "click Voir la carte", "screen");
         Assert.Contains("Carte réelle enregistrée", screen);
+        // The point set just before the run is still stored for this seed and drawn on the
+        // recorded map.
+        Assert.Single(Tracker.Data.routes, r => r.seed == mapSeed);
+        Assert.Contains("Itinéraire  (1 point(s))", screen);
+    }
+
+    [Fact]
+    public void RoutesStayWithTheMapSeedTheyWereDrawnOn()
+    {
+        World.Fresh();
+        int abcSeed = Seeds.ForRun(Seeds.FromText("abc"), 1);
+        int xyzSeed = Seeds.ForRun(Seeds.FromText("xyz"), 1);
+        Assert.NotEqual(abcSeed, xyzSeed);
+        // One point on the "abc" map, then a run on it, so that a new game opens the seed field
+        // empty again for the second text.
+        World.Run("play", "click Personnalisée", "clickat 900 389", "type abc", "click Voir la carte", "clickat 860 376", "key Escape", "clickat 710 650", "quit", "wait 0.5");
+        string screen = World.Run("click NOUVELLE PARTIE", "clickat 900 389", "type xyz", "click Voir la carte", "screen");
+        Assert.Contains($"Graine de carte : {xyzSeed}", screen);
+        Assert.Contains("Carte générée", screen);
+        Assert.DoesNotContain("Itinéraire  (1 point(s))", screen);
+        // The same spot on the other map gives the same values, stored under its own seed.
+        World.Run("clickat 860 376");
+        Assert.Equal(2, Tracker.Data.routes.Count());
+        Assert.Equal(new[] { 50, 89 }, Tracker.Data.routes.Single(r => r.seed == abcSeed).points);
+        Assert.Equal(new[] { 50, 89 }, Tracker.Data.routes.Single(r => r.seed == xyzSeed).points);
+        Assert.Contains("Itinéraire  (1 point(s))", World.Screen());
+        // Clearing only touches the shown map; the route drawn on "abc" is kept.
+        World.Run("click Effacer l'itinéraire");
+        Assert.Equal(abcSeed, Tracker.Data.routes.Single().seed);
+        Assert.Equal(new[] { 50, 89 }, Tracker.Data.routes.Single().points);
+        Assert.DoesNotContain("Itinéraire  (1 point(s))", World.Screen());
+        World.Run("key Escape", "clickat 710 650");
+        Assert.Equal(xyzSeed, BlockManager.Instance._seed);
+        // Back on "abc", the recorded map still carries the point drawn before the "xyz" work.
+        screen = World.Run("quit", "wait 0.5", "click NOUVELLE PARTIE", "clickat 900 389", "type abc", "click Voir la carte", "screen");
+        Assert.Contains("Carte réelle enregistrée", screen);
+        Assert.Contains("Itinéraire  (1 point(s))", screen);
     }
 
     [Fact]
